Choosing a photo filter writes straight into whatever material is assigned to the post effect. When a material asset is set in the inspector, ChangeShader swaps that asset's shader, and every frame stamps its time, tweak and extra-texture values onto it. In the editor, those changes outlive play mode and end up in the project, and anything else sharing that material changes too. Filter changes and per-frame values should stay private to this camera's effect. The assigned material should keep its original shader. Reassigning it should still take effect as it does today.

Today `postMaterial` does two jobs at once. It is the public, inspector-assignable material, and it is also the object the effect renders with and mutates. `ChangeShader` assigns `postMaterial.shader = newFilter.shader` and sets `_ExtraTex` on it. `OnRenderImage` sets `_ExtraTex`, `_UnscaledTime` and `_Tweak` on it every frame before blitting. `OnEnable` sets `_ExtraTex` on it as well. If `postMaterial` was built by `CheckResources` from `postShader`, it is a throwaway runtime material and this is harmless. If a maintainer dragged a material asset into the slot, though, every one of those writes lands on the asset itself.

The cost is concrete. Say the assigned asset uses shader S0 and the photo camera cycles to a filter whose shader is S1. Today the asset's shader becomes S1. After the player nudges the tweak up to 0.4, the asset's `_Tweak` reads 0.4 as well. In the editor, that asset stays on S1 with `_Tweak` 0.4 after play mode ends, so the next session starts from the wrong filter and the project shows an unexplained material change. Because of `[ExecuteInEditMode]`, the per-frame writes also keep touching the asset while nobody is playing. Any other camera or renderer that shares the material picks up the filter too.

The fix is for the effect to render with a private copy and leave `postMaterial` as the assigned source. I am adding a non-serialized `runtimeMaterial`, plus `runtimeSource` to remember which `postMaterial` it was copied from. One helper, `EnsureMaterial`, produces the copy on demand. It keeps the existing rule that `CheckResources` only runs when `postMaterial` is null. It returns false when there is still no material afterwards. Otherwise it makes `new Material(postMaterial)` whenever there is no copy yet or the source has been replaced. The copy gets `HideAndDontSave` so it never gets saved into a scene, and `_ExtraTex` is set on it straight away. `ChangeShader` and `OnRenderImage` both go through this helper and then work only on `runtimeMaterial`.

One simpler option is to overwrite `postMaterial` itself with a copy the first time it is used. I am not doing that. After that, the public field would no longer point at what was assigned. A later reassignment would be indistinguishable from our own copy, and the inspector would show a hidden runtime object. Keeping the two apart, and comparing against `runtimeSource`, preserves today's behaviour that assigning a different material takes effect on the next frame. A second option is to copy once and ignore later assignments. That would quietly break code that adds the component and only then fills in its fields, which is probably how the component gets set up when it is added at runtime.

Reassignment has one consequence I accept. When `postMaterial` changes to a different object, the old copy is released and a fresh one is made from the new material. Any filter shader previously chosen through `ChangeShader` is therefore dropped in favour of the newly assigned material's own shader. That matches what assigning a new material means. The copy is deliberately not destroyed in `OnDisable`, so toggling the camera or the component off and on keeps the chosen filter, just as it does today. It is freed in a new `OnDestroy` through `ReleaseRuntimeMaterial`. That helper uses `Destroy` in play mode and `DestroyImmediate` otherwise, because the component also runs in edit mode.

`CheckResources` keeps building `postMaterial` from `postShader` when nothing is assigned. Its comment currently says an assigned material "or one carrying a filter's shader" is kept. That second half stops being true, because filter shaders no longer go onto `postMaterial`, so I am rewording the comment to say they go onto the private copy. When `postMaterial` was itself created by `CheckResources`, it ends up copied once more. That costs one extra material and keeps a single code path, so I am not special-casing it.

Two failure paths change a little, and I want them explicit. Today, if `CheckResources` succeeds but `postMaterial` is still null, `OnRenderImage` goes on to call `SetTexture` on null. That can probably happen when `postShader` is unassigned, since the base helper most likely returns no material for a missing shader. With the helper, that case falls through to the plain `Graphics.Blit(source, destination)` copy, like the unsupported case, and the comment there is widened to say so. Likewise, `ChangeShader` today dereferences `postMaterial` even when it could not be created. It now returns without doing anything, and `filterTweak` keeps its current value because the reset sits after the early return.

Callers keep the same surface. `PhotoCamera` still calls `ChangeShader`, `TweakFilter` and `SetTweak` with the same arguments. The tweak and time values still reach the rendered material each frame, and `_UNSCALEDTIME` is still set globally, so shaders see what they saw before. The visible difference is only that `postMaterial` no longer carries the filter shader or the per-frame values. Anything that inspected `postMaterial.shader` to learn the current filter would now see the base shader. I do not expect any such reader, but that still has to be checked.

`OnEnable` currently pushes `_ExtraTex` into `postMaterial`, which is one more write to a possibly shared asset. It now writes to `runtimeMaterial` when a copy exists. On first enable no copy exists yet, and the helper sets the texture when it makes one. Every frame sets it again anyway, so nothing is lost.

In edit mode, a script reload probably clears the private fields without running `OnDestroy`. The hidden copy from before the reload then lingers until the scene unloads, while a new one is made on the next render. That is a small, bounded leak of a hidden object. It is far better than modifying a project asset, so I am leaving it.

A test should pin down a few things. Assign a material asset with shader S0, call `ChangeShader` with a filter using S1, and render a frame: the asset's shader must still be S0 and its `_Tweak` unchanged, while the rendered output uses S1 and the current tweak. After that, assign a different material and render: the new material's shader must be used. With neither `postShader` nor `postMaterial` set, rendering should copy the frame through, and `ChangeShader` should neither throw nor reset `filterTweak`. Finally, disabling and re-enabling the component should keep the chosen filter.

@@ -23,17 +23,28 @@
 
         float time;
 
+        // Private copy of postMaterial that the effect actually renders with, so filter shaders
+        // and per-frame values never touch a material asset assigned in the inspector.
+        Material runtimeMaterial;
+        // The postMaterial the copy was made from; a different one makes a fresh copy.
+        Material runtimeSource;
+
         void OnEnable(){
             // Turns on the camera depth texture so the post shaders can sample depth.
             GetComponent<Camera>().depthTextureMode = DepthTextureMode.Depth;
             StartCoroutine(UpdateTime());
 
-            if (postMaterial != null)
-                postMaterial.SetTexture("_ExtraTex", extraTexture);
+            if (runtimeMaterial != null)
+                runtimeMaterial.SetTexture("_ExtraTex", extraTexture);
         }
 
         void OnDisable(){
             StopAllCoroutines();
+        }
+
+        void OnDestroy(){
+            // The copy is kept while disabled so a chosen filter survives, and freed here.
+            ReleaseRuntimeMaterial();
         }
 
         IEnumerator UpdateTime(){
@@ -50,7 +61,7 @@
             CheckSupport(true);
 
             // Builds postMaterial from postShader only when there is none yet, so an assigned
-            // material or one carrying a filter's shader is kept.
+            // material is kept. Filter shaders go onto the private copy, never onto postMaterial.
             if (postMaterial == null)
                 postMaterial = CheckShaderAndCreateMaterial(postShader, null);
 
@@ -59,16 +70,48 @@
             return isSupported;
         }
 
+        // Returns false when there is no material to render with. Makes the private copy the
+        // first time it is needed and again whenever postMaterial is swapped for another one.
+        bool EnsureMaterial(){
+            if (postMaterial == null && !CheckResources())
+                return false;
+            if (postMaterial == null)
+                return false;
+
+            if (runtimeMaterial != null && runtimeSource == postMaterial)
+                return true;
+
+            ReleaseRuntimeMaterial();
+            runtimeMaterial = new Material(postMaterial);
+            runtimeMaterial.hideFlags = HideFlags.HideAndDontSave;
+            runtimeMaterial.SetTexture("_ExtraTex", extraTexture);
+            runtimeSource = postMaterial;
+            return true;
+        }
+
+        void ReleaseRuntimeMaterial(){
+            if (runtimeMaterial == null)
+                return;
+            if (Application.isPlaying)
+                Destroy(runtimeMaterial);
+            else
+                DestroyImmediate(runtimeMaterial);
+            runtimeMaterial = null;
+            runtimeSource = null;
+        }
+
         /// <summary>
-        /// Creates the material first if needed. Changing the shader resets the tweak to 0.
+        /// Creates the material and its private copy first if needed, and does nothing when no
+        /// material can be made. Changing the shader resets the tweak to 0.
         /// </summary>
         public void ChangeShader(PhotoCamera.PostFilter newFilter){
-            if (postMaterial == null)
-                CheckResources();
-            postMaterial.shader = newFilter.shader;
+            if (!EnsureMaterial())
+                return;
+            // Only the private copy gets the filter's shader; postMaterial stays as assigned.
+            runtimeMaterial.shader = newFilter.shader;
             filterTweak = 0f;
             //Apply extra textures to the material
-            postMaterial.SetTexture("_ExtraTex", extraTexture);
+            runtimeMaterial.SetTexture("_ExtraTex", extraTexture);
         }
 
         public void TweakFilter(float amount){
@@ -84,21 +127,20 @@
 
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            if (postMaterial == null){
-                if(!CheckResources()){
-                    // If the effect is not supported, the frame is copied through unchanged.
-                    Graphics.Blit(source, destination);
-                    return;
-                }
+            if (!EnsureMaterial()){
+                // If the effect is not supported or no material could be made, the frame is
+                // copied through unchanged.
+                Graphics.Blit(source, destination);
+                return;
             }
 
-            this.postMaterial.SetTexture("_ExtraTex", extraTexture);
-            this.postMaterial.SetFloat("_UnscaledTime", time);
-            this.postMaterial.SetFloat("_Tweak", filterTweak);
+            this.runtimeMaterial.SetTexture("_ExtraTex", extraTexture);
+            this.runtimeMaterial.SetFloat("_UnscaledTime", time);
+            this.runtimeMaterial.SetFloat("_Tweak", filterTweak);
             // Also set globally so other shaders can read the same time.
             Shader.SetGlobalFloat("_UNSCALEDTIME", time);
 
-            Graphics.Blit (source, destination, postMaterial);
+            Graphics.Blit (source, destination, runtimeMaterial);
         }
 
 
